The engine wrapper can only wait a fixed amount of time while pumping pending engine events. A caller that wants to wait until the engine has settled must wait the whole period, even when the engine went idle long before. Add a way to pump events until the engine reports idle or a timeout passes, and tell the caller which one happened. Use the same 0–10 second clamp that the fixed wait uses.

Today `WaitSeconds` clamps the requested delay to the range 0 to 10 seconds and splits it into whole seconds and milliseconds. It then busy-loops on `ProcessPendingEvents` until `DateTime.UtcNow` is past the deadline. The loop never looks at the engine's state. If the engine becomes idle after a tenth of a second, a call to `WaitSeconds(5)` still spins for the full five seconds. The wrapper already exposes `IsIdle`, but nothing combines it with event pumping. A caller who wants "wait until idle, but not forever" has to write that loop itself and repeat the clamping and deadline arithmetic.

I'll add a public `WaitForIdle(double timeout)` that returns a bool. It checks `IsIdle` first and returns true as soon as the engine reports idle. If the engine is not idle, it returns false once the current time is past the deadline. Otherwise it processes pending events and checks again. I place it next to `ProcessPendingEvents`, because that is the primitive it drives.

So that both waits clamp the same way, I'll move the clamp and deadline computation out of `WaitSeconds` into a private static helper that returns the deadline. `WaitSeconds` then keeps only its loop, and its behaviour does not change: 2.75 still becomes 2 seconds and 750 ms, -1 becomes 0, and 30 becomes 10. The existing clamp comments move into the helper with it.

I also considered two alternatives. One is a bool parameter on `WaitSeconds`, but that changes a signature other code may call, and a void method cannot report whether idle was reached. The other is leaving callers to loop on `IsIdle` themselves, which spreads the deadline logic around.

On ordering: the idle check comes before the deadline check, so an engine that is already idle returns true straight away and `DoPendingEvents` is never called. An engine that is never idle returns false once the clamped timeout has passed. For example, a timeout of 30 gives up after about 10 seconds, not 30. A timeout of 0 or below makes the deadline the current moment. A non-idle engine then returns false almost at once, though it keeps pumping events for as long as the clock has not yet moved past the deadline. Because `IsIdle` is read on every pass, each pass costs one extra late-bound property call on top of the event pump. That seems acceptable for a wait loop.

A test should pin down these cases:
- An engine that is idle from the start returns true without any `DoPendingEvents` call.
- An engine that turns idle after a few pumps returns true well before the timeout.
- An engine that never goes idle returns false after roughly the clamped timeout.
- `WaitSeconds(2.75)` still waits about 2.75 seconds.
- Negative and over-limit delays still clamp to 0 and 10.

@@ -302,6 +302,19 @@
         {
             InvokeMethod( "DoPendingEvents" );
         }
+        public bool WaitForIdle( double timeout )
+        {
+            // Processes pending engine events until the engine reports idle or the timeout,
+            // clamped like WaitSeconds, has passed. Returns whether the engine was idle.
+            DateTime until = WaitDeadline( timeout );
+            while( !IsIdle )
+            {
+                if( DateTime.UtcNow > until )
+                    return false;
+                ProcessPendingEvents();
+            }
+            return true;
+        }
 
         public bool HaltAllMacros()
         {
@@ -432,7 +445,7 @@
             return (bool)InvokeMethod( "Unload", name );
         }
 
-        public void WaitSeconds( double delay )
+        private static DateTime WaitDeadline( double delay )
         {
             // The delay is clamped to 0..10 seconds, so -1 becomes 0 and 30 becomes 10.
             if( delay < 0 ) delay = 0;
@@ -441,7 +454,11 @@
             // The fraction becomes milliseconds, for example 2.75 gives 2 seconds and 750 ms.
             int milliseconds = (int)( ( delay - wholeSeconds ) * 1000 );
             TimeSpan duration = new TimeSpan( 0, 0, 0, wholeSeconds, milliseconds );
-            DateTime until = DateTime.UtcNow + duration;
+            return DateTime.UtcNow + duration;
+        }
+        public void WaitSeconds( double delay )
+        {
+            DateTime until = WaitDeadline( delay );
             // Busy-waits, processing pending engine events on each pass until the deadline passes.
             while( DateTime.UtcNow <= until )
                 ProcessPendingEvents();
